Document templates can only be read, one at a time, through this data access class. A settings page cannot show which templates a module has, and changing a template's mail text, password flag or password pattern means editing the TemplateMaster table by hand.

We want a module's templates to be listed in name order, saved together so that either all of them are kept or none, with new names added and existing ones updated, and deleted by name. A blank module or template name must be refused when saving or deleting. The existing single-template lookup and the saving of settings must behave as they do now.

The need comes from how little this class does with TemplateMaster today. GetItemTemplateMaster selects DataTemplateName, EmailTemplate, IsPassReq and PasswordPattern for one module, optionally narrows by template name, and reads at most one row, because the read sits under `if (dr.Read())`. Whatever else matches is ignored. That is right for a caller that wants a template to send a document with, but useless for one that wants to maintain templates: it cannot learn the other names, and it has nothing to hand a changed template back to.

The lookup itself has to keep its contract. The settings manager passes it a module name and a template name and returns the result as it comes, so the signature, the null for no match and the null on error all stay. I also leave its query without an ORDER BY. With an empty template name it takes the first row the reader returns, and sorting there could quietly hand some caller a different template from the one it gets now.

The row mapping is the part worth sharing. A list needs exactly the same four columns read in the same way, including the rule that IsPassReq is true only for the number 1 and that null texts stay apart from empty ones. Copying that block would leave two mappings to keep in step. So I move the reading into a private ReadTemplates, which takes the query text and uses the parameters already on mCmd1, the same arrangement the settings already have with ReadList. The fixed part of the query becomes a constant that both reads start from.

ReadTemplates takes a flag that stops after the first row. The simpler choice is to read everything and let the lookup take the first, but EmailTemplate is probably a long text, and the lookup would then pull every body of a module just to drop all but one. With the flag, the lookup still calls Read once when a row exists, as it does now.

Take a module with two templates, "Monthly" and "Bonus", which the database happens to return in that order. Today, GetItemTemplateMaster with an empty template name gives "Monthly" and there is no call that reveals "Bonus". Afterwards the same call still gives "Monthly", since ReadTemplates breaks out after one row and FirstOrDefault picks it up. The new list call adds ORDER BY DataTemplateName and gives "Bonus" and then "Monthly". For a module with no rows, the lookup gives null and the list gives an empty list.

Error handling divides the way it does for settings. ReadTemplates has no catch, only the finally that closes dr, so a failure reaches the public method that asked for the rows. That matters for the log: the lookup keeps its text "Cannot fetch template." while the list reports its own message. Both return null after logging, which keeps an error distinguishable from an empty module.

For saving, I follow the shape of Save: one transaction for the whole list, a flag that says whether a rollback is due, and -1 after logging. A page that edits several templates should not end up with half of them stored. The method takes the module name separately because the mapping never puts a module on a TemplateMaster object, and a module name is what the queries filter on.

Whether a template is new has to be decided somewhere. I could ask the caller to say, or look the row up first, but a lookup means opening a reader in the middle of a transaction on the shared database object, and I do not know that it reads inside that transaction. Updating first and inserting only when the update touched zero rows needs nothing beyond ExecTrans, whose row count Save already adds up. If "Bonus" exists, its update gives 1 and no insert runs; if "Yearly" does not, the update gives 0, the insert gives 1, and the two together return 2.

Both statements can use one set of parameters if the markers come in the same order. OleDb fills them by position, so I write the update as the three values followed by module and name, and list the insert's columns in that same sequence. One private method then adds the five parameters for either statement. The risk is that someone later reorders one text and not the other, so a comment at that point says why the order is fixed.

Null handling on the way in must mirror the way out. The mapping keeps a null EmailTemplate or PasswordPattern as null, so saving a template that was just read must not turn it into an empty string. Save already maps null to DBNull.Value inline for the setting value; I turn that expression into a small helper and use it in all three places. For a setting the outcome is identical: null still clears it and any other text is sent as it stands. IsPassReq goes out as 1 or 0, because the reader recognises only 1.

Blank names need care. An empty template name means any template to the lookup, and that meaning must never leak into a delete. A null name is worse on save: an equality test against NULL matches nothing, so every save would add another nameless row. I therefore refuse a blank module or template name before the transaction begins or the delete runs. The refusal is an ArgumentException raised inside the try, so callers see the usual -1 and the log says why.

Some inputs I accept deliberately. The same name twice in one list makes the second entry update the row the first has written, so the last one wins and the count is 2. Names are stored as given rather than trimmed, since a trimmed name might miss an existing row and add a near twin. Renaming is not a separate operation; a caller saves under the new name and deletes the old one. A null list fails before the transaction starts and gives -1, while an empty one writes nothing and gives 0.

Two things about the table still have to be checked before this is relied on. The insert fills only the five columns the queries know, so a further required column without a default would make it fail, and that would surface as a logged error and -1 with nothing kept. I send EmailTemplate as long Unicode text, because a mail body can easily outgrow an ordinary varchar, and the column type should accept that. The settings manager will probably want thin methods over these calls, but that is separate work.

A test against a scratch database should pin the lookup first: the same row with and without a template name, and null for an unknown one. Then it should check that the list is sorted, that a save mixing an existing and a new name returns 2 and reads back equal, nulls included, and that a failure on the second template leaves the first untouched. Finally, a delete by name should remove only that module's row, return 0 for an unknown name, and return -1 with every row still present for an empty one.

@@ -3,8 +3,9 @@
  * built once per instance, either from a named connection string or from an encoded one the caller
  * supplies. Each public method builds its SQL in the shared StringBuilder, obtains the shared
  * OleDb command through GetCommand, adds parameters in the order of the ? markers and runs the
- * query through objDB. Settings reads go through ReadList, which uses the parameters the caller
- * already put on mCmd1. Public methods log failures and return null or -1 instead of throwing, and
+ * query through objDB. Settings reads go through ReadList and template reads through ReadTemplates;
+ * both use the parameters the caller already put on mCmd1. Settings and templates are saved in one
+ * transaction per call. Public methods log failures and return null or -1 instead of throwing, and
  * readers are closed in finally blocks.
  */
 using Microsoft.VisualBasic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Data access for the application settings (AppSetUp: one row per setting SetupType of a
-    /// module DisplayValue), the document templates (TemplateMaster) and the shifts (ShiftMaster).
+    /// module DisplayValue), the document templates (TemplateMaster: found by ModuleName and
+    /// DataTemplateName) and the shifts (ShiftMaster).
     /// </summary>
     public class AppSetUpDB
     {
@@ -32,6 +34,12 @@
         /// error names it.
         /// </summary>
         private const string MYNAMESPACE = "SpinePayCommon.DAL.AppSetUpDB";
+
+        /// <summary>
+        /// The start of every template query: the columns ReadTemplates needs and the marker of the
+        /// module, whose parameter must therefore be added first.
+        /// </summary>
+        private const string TEMPLATE_SELECT = " SELECT DataTemplateName, EmailTemplate, IsPassReq, PasswordPattern FROM TemplateMaster WHERE ModuleName = ? ";
 
         /// <summary>
         /// sb, mCmd1 and dr are shared by every method, so calls on one instance must not overlap;
@@ -236,9 +244,8 @@
                         // caller's list keeps the plain value.
                         value = GlobalFunctions.SpineEncrypt(GlobalFunctions.getHashKey(GlobalFunctions._DOTNETCOSNT), value);
                     }
-                    // A parameter whose Value is null is not sent as SQL NULL, so null is mapped
-                    // to DBNull.Value to clear the setting.
-                    mCmd1.Parameters.Add("@SetupValue", OleDbType.VarChar).Value = value == null ? (object)DBNull.Value : value;
+                    // A null value clears the setting.
+                    mCmd1.Parameters.Add("@SetupValue", OleDbType.VarChar).Value = ToDbValue(value);
                     mCmd1.Parameters.Add("@SetupType", OleDbType.VarChar).Value = obj.SetupType;
                     mCmd1.Parameters.Add("@DisplayValue", OleDbType.VarChar).Value = obj.DisplayValue;
                     count += objDB.ExecTrans(sb.ToString(), mCmd1.Parameters);
@@ -297,7 +304,7 @@
             {
                 PelriZa.DBCommon.GetCommand(ref mCmd1);
                 sb = new System.Text.StringBuilder();
-                sb.Append(" SELECT DataTemplateName, EmailTemplate, IsPassReq, PasswordPattern FROM TemplateMaster WHERE ModuleName = ? ");
+                sb.Append(TEMPLATE_SELECT);
                 mCmd1.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = moduleName;
                 // With no template name any template of the module matches, and the first row the
                 // reader returns is used, as the query has no ORDER BY.
@@ -307,31 +314,73 @@
                     mCmd1.Parameters.Add("@DataTemplateName", OleDbType.VarChar).Value = templateName;
                 }
 
-                TemplateMaster obj = null;
-                dr = objDB.ExecReader(sb.ToString(), mCmd1.Parameters);
+                // Only the first row is read; later matches are ignored, and FirstOrDefault gives
+                // null when there is none.
+                return ReadTemplates(sb.ToString(), true).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch template.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The templates of the module (TemplateMaster.ModuleName) ordered by name; an empty list
+        /// when there are none, null on error.
+        /// </summary>
+        public List<TemplateMaster> GetTemplateList(string moduleName)
+        {
+            try
+            {
+                PelriZa.DBCommon.GetCommand(ref mCmd1);
+                sb = new System.Text.StringBuilder();
+                sb.Append(TEMPLATE_SELECT);
+                sb.Append(" ORDER BY DataTemplateName ");
+                mCmd1.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = moduleName;
+
+                return ReadTemplates(sb.ToString(), false);
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot fetch template list.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the template query with the parameters already on mCmd1; with firstOnly it stops
+        /// after the first row. It has no catch, leaving logging to the caller, and gives an empty
+        /// list when the reader is null or has no rows.
+        /// </summary>
+        private List<TemplateMaster> ReadTemplates(string commandText, bool firstOnly)
+        {
+            List<TemplateMaster> objList = new List<TemplateMaster>();
+            try
+            {
+                dr = objDB.ExecReader(commandText, mCmd1.Parameters);
                 if (dr != null)
                 {
-                    // Only the first row is read; later matches are ignored, and obj stays null
-                    // when there is none.
-                    if (dr.Read())
+                    while (dr.Read())
                     {
-                        obj = new TemplateMaster();
+                        TemplateMaster obj = new TemplateMaster();
                         obj.DataTemplateName = dr["DataTemplateName"] == DBNull.Value ? null : Convert.ToString(dr["DataTemplateName"]);
                         obj.EmailTemplate = dr["EmailTemplate"] == DBNull.Value ? null : Convert.ToString(dr["EmailTemplate"]);
                         // IsPassReq is true only for the number 1; null, 0 or non-numeric text
                         // read as 0 and give false.
                         obj.IsPassReq = Convert.ToInt32(Conversion.Val(dr["IsPassReq"] + "")) == 1;
                         obj.PasswordPattern = dr["PasswordPattern"] == DBNull.Value ? null : Convert.ToString(dr["PasswordPattern"]);
+                        objList.Add(obj);
+                        if (firstOnly)
+                        {
+                            break;
+                        }
                     }
                     dr.Close();
                 }
-                return obj;
-            }
-            catch (Exception ex)
-            {
-                Type type = Type.GetType(MYNAMESPACE);
-                ExceptionHandler.ExceptionLog("Cannot fetch template.", ex, type, ExceptionHandler.ExceptionType.BOL);
-                return null;
+                return objList;
             }
             finally
             {
@@ -340,6 +389,117 @@
                     dr.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the templates of the module in one transaction: the template of that name is
+        /// updated, or added when the module has none. Returns the number of rows written, or -1 on
+        /// error (nothing is kept), which includes a blank module or template name.
+        /// </summary>
+        public int SaveTemplateList(string moduleName, List<TemplateMaster> lstTemplate)
+        {
+            int count = 0;
+            // As in Save, rollback is attempted only once BeginTrans has succeeded.
+            bool inTrans = false;
+            try
+            {
+                // All names are checked before the transaction starts.
+                foreach (TemplateMaster obj in lstTemplate)
+                {
+                    CheckTemplateKey(moduleName, obj.DataTemplateName);
+                }
+
+                objDB.BeginTrans();
+                inTrans = true;
+                foreach (TemplateMaster obj in lstTemplate)
+                {
+                    // Both statements name the columns in the same order, as ExecTemplate adds the
+                    // parameters by position.
+                    int rows = ExecTemplate(" UPDATE TemplateMaster SET EmailTemplate = ?, IsPassReq = ?, PasswordPattern = ? WHERE ModuleName = ? AND DataTemplateName = ? ", moduleName, obj);
+                    if (rows == 0)
+                    {
+                        rows = ExecTemplate(" INSERT INTO TemplateMaster (EmailTemplate, IsPassReq, PasswordPattern, ModuleName, DataTemplateName) VALUES (?, ?, ?, ?, ?) ", moduleName, obj);
+                    }
+                    count += rows;
+                }
+                objDB.CommitTrans(true);
+                return count;
+            }
+            catch (Exception ex)
+            {
+                if (inTrans)
+                {
+                    objDB.RollbackTrans(true);
+                }
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot save templates.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the template of that name from the module. Returns the number of rows deleted (0
+        /// when there is no such template), or -1 on error, which includes a blank module or
+        /// template name.
+        /// </summary>
+        public int DeleteTemplate(string moduleName, string templateName)
+        {
+            try
+            {
+                // An empty name means any template in GetItemTemplateMaster; it must not here.
+                CheckTemplateKey(moduleName, templateName);
+
+                PelriZa.DBCommon.GetCommand(ref mCmd1);
+                sb = new System.Text.StringBuilder();
+                sb.Append(" DELETE FROM TemplateMaster WHERE ModuleName = ? AND DataTemplateName = ? ");
+                mCmd1.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = moduleName;
+                mCmd1.Parameters.Add("@DataTemplateName", OleDbType.VarChar).Value = templateName;
+                return objDB.ExecNonQuery(sb.ToString(), mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                Type type = Type.GetType(MYNAMESPACE);
+                ExceptionHandler.ExceptionLog("Cannot delete template.", ex, type, ExceptionHandler.ExceptionType.BOL);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one template statement inside the open transaction. Its markers must stand in the
+        /// order EmailTemplate, IsPassReq, PasswordPattern, ModuleName, DataTemplateName.
+        /// </summary>
+        private int ExecTemplate(string commandText, string moduleName, TemplateMaster obj)
+        {
+            PelriZa.DBCommon.GetCommand(ref mCmd1);
+            // A mail body can be longer than an ordinary varchar, so it is sent as long text.
+            mCmd1.Parameters.Add("@EmailTemplate", OleDbType.LongVarWChar).Value = ToDbValue(obj.EmailTemplate);
+            // ReadTemplates takes only the number 1 as true.
+            mCmd1.Parameters.Add("@IsPassReq", OleDbType.Integer).Value = obj.IsPassReq ? 1 : 0;
+            mCmd1.Parameters.Add("@PasswordPattern", OleDbType.VarChar).Value = ToDbValue(obj.PasswordPattern);
+            mCmd1.Parameters.Add("@ModuleName", OleDbType.VarChar).Value = moduleName;
+            mCmd1.Parameters.Add("@DataTemplateName", OleDbType.VarChar).Value = obj.DataTemplateName;
+            return objDB.ExecTrans(commandText, mCmd1.Parameters);
+        }
+
+        /// <summary>
+        /// Throws when the module or template name is blank, as such a row could not be found again
+        /// by its name.
+        /// </summary>
+        private static void CheckTemplateKey(string moduleName, string templateName)
+        {
+            if (string.IsNullOrWhiteSpace(moduleName) || string.IsNullOrWhiteSpace(templateName))
+            {
+                throw new ArgumentException("The module name and the template name must not be blank.");
+            }
+        }
+
+        /// <summary>
+        /// A parameter whose Value is null is not sent as SQL NULL, so null is mapped to
+        /// DBNull.Value; any other text is passed as it is.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
         }
 
         /// <summary>
